The recorder sometimes acts as if it were recording when it is not. When the transaction session feed completes or fails, only the pause tracker is reset. The last known state stays in place, so if that was RECORDING, browser actions keep being turned into steps with no live session behind them.

Separately, every click, URL, form fill and tab change builds a complete step and command even when the recorder is about to drop it. A clicked element is still read for identification outside recording.

Outside recording, an action should have no effect at all.

The recorder follows the session through `OnNext` and copies `value.PRState` into `_state`. Every action method then passes a ready-made command to `executeIfRecordingEnabled`, which checks `_state` against `PlaybackAndRecordingState.RECORDING`. If the check passes, it lets the pause tracker report the gap and enqueues the command. Two things undercut the promise that actions are dropped in any state other than recording.

The first is the end of the session feed. `OnCompleted` and `OnError` only call `_pauseTracker.Reset()` and leave `_state` untouched. After either call the observable contract says no further `OnNext` arrives, so `_state` is frozen at whatever it last was. If the feed ends while recording, the recorder stays in RECORDING for good. Every later `ElementClicked`, `OpenUrl` and so on still tracks a pause and pushes a new-step command into `_commandExecutor`. For example, with the last update RECORDING followed by `OnCompleted()`, a later `ElementClicked(el, 1)` today enqueues a mouse click step. After the fix it enqueues nothing.

The second is that the commands are built at the call site, before the state is known. `OpenUrl`, `ElementClicked`, `FormFieldFilled` and `WindowSelected` all evaluate `_commandFactory.CreateNewStepCommand(_transactionStepFactory.Create…Step(...))` as an argument. So `FormFieldFilled("q", "abc", 0)` while STOPPED calls `CreateFillFormFieldStep` and `CreateNewStepCommand` today and then throws the result away. `ElementClicked` also constructs an `ElementIdentifier` from the live `HtmlElement` on every click, recorded or not. The factories probably do more than allocate, since steps get identified and numbered somewhere. In any case, the recorder should not touch the element or the factories for an action it discards.

For the first problem I set `_state` back to `STOPPED` in both `OnCompleted` and `OnError`, next to the existing reset. I considered leaving the state alone and only guarding in `executeIfRecordingEnabled`. That would need a separate "feed finished" flag, though, and `GetRecordingActive()` would keep reporting true for a session that no longer exists. Falling back to STOPPED makes `GetRecordingActive()`, `WebsiteCompleted` and the action path agree without extra fields. The doc comment on `_state` says it is copied from each session update and starts as STOPPED. That stops being the whole truth, so I extend it to mention the fallback.

For the second problem, `executeIfRecordingEnabled` takes a `Func<CreateNewStepCommand>` instead of the command. The action methods pass lambdas wrapping exactly the expressions they use today. `Func` lives in `System`, which is already imported, so no new import is needed. I could move the state check into each action method instead, but that repeats the condition four times. It would also split the pause tracking away from the check it belongs with. One delayed factory call in the single helper keeps the check in one place.

Order matters inside the helper. Today the action's step and command are built first, because they are arguments. The pause step is built and enqueued next, during `TrackEvent`, and the action's command is enqueued last. I invoke the delegate right after the RECORDING check and before `TrackEvent`. That keeps both the build order and the enqueue order exactly as they are now for recorded actions. The existing comment about the pause step being queued ahead of the action stays true. The log line still prints `command.NewStep` from the built command.

Edge cases: `WindowSelected` with a negative index never reaches the helper and still only logs. `AutomaticallyTrackedManualPause` stays public and keeps building its step unconditionally, as its comment states. It is only reached from inside the RECORDING branch or called directly. `OnError` and `OnCompleted` set STOPPED even if the state already was STOPPED, which is harmless. A later `OnNext` would still compare against STOPPED and reset the tracker on a change as before.

Tests should pin down three things. First, after `OnNext` with RECORDING and then `OnCompleted()` (and likewise `OnError`), `OpenUrl("url")` enqueues no command and `GetRecordingActive()` is false. Second, while STOPPED, `OpenUrl` and `ElementClicked` never invoke the step factory or the command factory. Third, while RECORDING, the pause command is still enqueued before the action's command.

@@ -18,7 +18,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Recorder));
 
         /// <summary>
-        /// Copied from each session update in OnNext; starts as STOPPED.
+        /// Copied from each session update in OnNext; starts as STOPPED and falls back to STOPPED
+        /// when the session feed completes or fails, so nothing is recorded without a live session.
         /// </summary>
         private PlaybackAndRecordingState _state;
         private ApplicationController.CommandExecutorDelegate _commandExecutor;
@@ -43,11 +44,13 @@
 
         public void OnCompleted()
         {
+            _state = PlaybackAndRecordingState.STOPPED;
             _pauseTracker.Reset();
         }
 
         public void OnError(Exception error)
         {
+            _state = PlaybackAndRecordingState.STOPPED;
             _pauseTracker.Reset();
         }
 
@@ -72,8 +75,10 @@
             }
         }
 
-        private void executeIfRecordingEnabled(CreateNewStepCommand command) {
+        private void executeIfRecordingEnabled(Func<CreateNewStepCommand> createCommand) {
             if (PlaybackAndRecordingState.RECORDING.Equals(_state)) {
+                // The step is only built once recording is confirmed, so dropped actions create nothing.
+                CreateNewStepCommand command = createCommand();
                 // The pause consumer enqueues its step synchronously here, so the pause step is
                 // queued ahead of the action's step.
                 _pauseTracker.TrackEvent(AutomaticallyTrackedManualPause);
@@ -93,24 +98,24 @@
         }
 
 		public void OpenUrl(String url) {
-            executeIfRecordingEnabled(_commandFactory.CreateNewStepCommand(
+            executeIfRecordingEnabled(() => _commandFactory.CreateNewStepCommand(
                     _transactionStepFactory.CreateOpenUrlStep(null, url)));
         }
 
         public void ElementClicked(HtmlElement clickedElement, int hitNumber) {
-            executeIfRecordingEnabled(_commandFactory.CreateNewStepCommand(
+            executeIfRecordingEnabled(() => _commandFactory.CreateNewStepCommand(
                     _transactionStepFactory.CreateMouseClickStep(new ElementIdentifier(clickedElement), hitNumber)));
         }
 
         public void FormFieldFilled(string fieldName, string value, int hitNumber) {
-            executeIfRecordingEnabled(_commandFactory.CreateNewStepCommand(
+            executeIfRecordingEnabled(() => _commandFactory.CreateNewStepCommand(
                     _transactionStepFactory.CreateFillFormFieldStep(fieldName, value, hitNumber)));
         }
 
         public void WindowSelected(int windowIndex) {
             // Negative indexes are not recorded; the log message treats -1 as no open tab.
             if (windowIndex >= 0) {
-                executeIfRecordingEnabled(_commandFactory.CreateNewStepCommand(
+                executeIfRecordingEnabled(() => _commandFactory.CreateNewStepCommand(
                         _transactionStepFactory.CreateChangeWindowStep(windowIndex)));
             } else {
                 log.Info("Tab -1 was to be selected - ignoring, because this indicates no tab is open.");
